Use animations supplied by a usable object are handled worse than the pawn's own default use clips. Only the default left and right clips are set to the upper-body layer, so an object's clip plays on whatever layer it already has, probably over the whole body. If an object names an animation that has no left or right variant on this pawn, the pawn plays nothing and the use ends silently. Object animations should get the same upper-body treatment, and a missing object clip should fall back to a sensible clip instead of no animation.

Today SetupAnims looks up the spine bone and, for the two names built from m_animationName plus "_Left" and "_Right", sets the clip layer to 100 and adds the spine as a mixing transform. At that point m_animationName holds the default base name from OnPawnCreated, so only "QuickUse_Generic_Left" and "QuickUse_Generic_Right" (or whatever m_defaultAnimationName is set to) are ever masked. The spine transform is a local variable and is gone once SetupAnims returns.

OnActivated then replaces the base name with usableObject.m_pawnAnimation when that string is not empty, appends the side suffix and cross-fades to the result. A clip named that way was never touched by SetupAnims, so it keeps its own layer and has no mixing transform. The comment in SetupAnims says use animations only drive the upper body; for object-supplied clips that is not true.

The second gap is in how the name is chosen. The only candidate is the override plus the suffix. If that clip does not exist, the code goes straight to the Invoke("AnimDoneDummy") path and the movement ends on a later frame without any animation, even when the pawn has a perfectly good default use clip for that side, or a clip under the object's plain name without a suffix.

Take a pawn facing right with upVector.y above zero, so m_direction is "_Left", holding an object whose m_pawnAnimation is "Drink". Now the pawn tries only "Drink_Left". If it exists it plays unmasked; if it does not, nothing plays. Under the new lines, "Drink_Left" is tried first and, when it exists, is masked to the spine on layer 100 before the cross-fade. Failing that, plain "Drink" is tried, then "QuickUse_Generic_Left". With no object, the name is "QuickUse_Generic_Left" exactly as before.

For the masking I keep the spine bone in a field, m_spineBone, found and checked in SetupAnims as now, and move the layer-and-mixing code into MaskUseAnimation. SetupAnims calls it for the same two default names, so the default clips are treated as before. OnActivated calls it on the resolved name right before CrossFadeAnimation, so any clip that is about to play gets masked the first time. A HashSet remembers which names are already done so AddMixingTransform is not called on the same clip every activation. That needs System.Collections.Generic as a new import. SetupAnims clears the set first, since if it runs again the clips may have been rebuilt and need masking afresh.

I considered masking every possible object animation up front in SetupAnims, but the usable objects are not known when anims are set up; the object is only found through m_movementController at activation. Lazy masking at play time is the only place where the name is known. I also considered resolving the name inside SetupAnims-style loops over the animation component, but marking every clip on the model as upper-body would break unrelated animations.

The name choice goes into ResolveUseAnimation, which takes the object's animation name (empty when there is no object or it has none) and returns the clip to play. With an empty override it returns the default base plus m_direction, the same string the present code builds. When nothing in the chain exists it returns the sided object name, which matches what the present code would have produced, so the AnimationExists check and the Invoke fallback behave as before. OnActivated no longer resets m_animationName to the default and then appends; it assigns the resolved name, so suffixes still never pile up across uses and the OnPawnCreated comment needs rewording to say so. The comment above the old suffix line also changes, since the suffix is now only the first thing tried.

Edge cases: MaskUseAnimation returns early if m_spineBone is null, which can only happen if SetupAnims has not run, and it skips names for which AnimationExists is false, so the Invoke path never touches a missing clip. PreUse and Use are still called before the name is resolved, in the same order, so the object's side of the use is unchanged. An object whose m_pawnAnimation already equals the default base name resolves to the same sided default clip, now simply found at the first step. AnimDone and AnimDoneDummy stay as they are; they do not depend on the name.

A test should pin down the resolution order: an object with only "Foo_Right" present and m_direction "_Right" plays "Foo_Right"; with only "Foo" present it plays "Foo"; with neither it plays the default sided clip; with nothing at all it takes the deferred AnimDone path. It should also check that after the first use of an object clip, that clip has layer 100, and that a second use does not add the mixing transform again.

The header comment gets a sentence about lazy masking and the fallback order, so the file's own summary stays accurate for object clips as well as default ones.

@@ -3,9 +3,11 @@
  * from facing and gravity. If the movement controller holds a usable object, it is triggered and
  * may supply its own animation name. When the animation ends, control goes back to the
  * controller's default combat movement. SetupAnims masks the default-named left and right clips to
- * the spine on layer 100.
+ * the spine on layer 100; any other use clip is masked the same way the first time it is played.
+ * An object animation falls back to its unsided name, then to the default clip for that side.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Pawns/CombatMovements/SideviewCombatMovementUseHitAndRun")]
 public class CMSideviewCharacterUseHitAndRun : CombatMovement
@@ -13,12 +15,14 @@
 	protected string m_direction;
 	public string m_defaultAnimationName = "QuickUse_Generic";
 	protected string m_animationName = string.Empty;
+	protected Transform m_spineBone;
+	protected HashSet<string> m_maskedAnimations = new HashSet<string>();
 	
 	protected override void OnPawnCreated()
 	{
 		base.OnPawnCreated();
-		// Holds the base name before the side suffix is added; OnActivated resets it again each
-		// time, so suffixes never pile up across uses.
+		// Holds the base name used by SetupAnims; OnActivated replaces it with the resolved clip
+		// name each time, so suffixes never pile up across uses.
 		m_animationName = m_defaultAnimationName;
 	}
 	
@@ -26,28 +30,22 @@
 	{
 		base.SetupAnims();
 		
-		Transform spineBone = m_pawn.model.transform.Find("ORIGIN/Hips/Spine");
-		ConfirmValid(spineBone, "bone 'ORIGIN/Hips/Spine'");
+		m_maskedAnimations.Clear();
 		
-		// Use animations only drive the upper body
-		if(m_pawn.AnimationExists(m_animationName + "_Left"))
-		{
-			m_pawn.model.animation[m_animationName + "_Left"].layer = 100;
-			m_pawn.model.animation[m_animationName + "_Left"].AddMixingTransform(spineBone);
-		}
+		m_spineBone = m_pawn.model.transform.Find("ORIGIN/Hips/Spine");
+		ConfirmValid(m_spineBone, "bone 'ORIGIN/Hips/Spine'");
 		
-		if(m_pawn.AnimationExists(m_animationName + "_Right"))
-		{
-			m_pawn.model.animation[m_animationName + "_Right"].layer = 100;
-			m_pawn.model.animation[m_animationName + "_Right"].AddMixingTransform(spineBone);
-		}
+		// Use animations only drive the upper body; clips supplied by usable objects are masked
+		// the same way the first time they are played
+		MaskUseAnimation(m_animationName + "_Left");
+		MaskUseAnimation(m_animationName + "_Right");
 	}
 	
 	protected override void OnActivated()
 	{
 		base.OnActivated();
 		
-		m_animationName = m_defaultAnimationName;
+		string objectAnimation = string.Empty;
 		
 		// Pick side depending on facing and gravity direction
 		if(m_pawn.upVector.y > 0.0f)
@@ -58,15 +56,15 @@
 		if(m_movementController.usableObject != null)
 		{
 			if(m_movementController.usableObject.m_pawnAnimation != string.Empty)
-				m_animationName = m_movementController.usableObject.m_pawnAnimation;
+				objectAnimation = m_movementController.usableObject.m_pawnAnimation;
 			
 			m_movementController.usableObject.PreUse(m_pawn);
 			m_movementController.usableObject.Use();
 		}
 		
-		// The suffix is added after any override, so an object animation "Foo" plays "Foo_Left" or
-		// "Foo_Right".
-		m_animationName += m_direction;
+		// The side suffix is tried first after any override, so an object animation "Foo" plays
+		// "Foo_Left" or "Foo_Right" when those clips exist; ResolveUseAnimation handles fallbacks.
+		m_animationName = ResolveUseAnimation(objectAnimation);
 		
 		if(!m_pawn.AnimationExists(m_animationName))
 		{
@@ -76,7 +74,46 @@
 			return;
 		}
 		
+		MaskUseAnimation(m_animationName);
 		m_pawn.CrossFadeAnimation(m_animationName, AnimDone, 0.1f);
+	}
+	
+	// Picks the clip to play for this use. An object animation "Foo" is tried as "Foo" plus the
+	// side suffix first, then as plain "Foo", and if neither exists the default sided clip is
+	// used. When nothing matches, the sided object name is returned so the caller ends the movement.
+	protected string ResolveUseAnimation(string objectAnimation)
+	{
+		string defaultName = m_defaultAnimationName + m_direction;
+		
+		if(objectAnimation == string.Empty)
+			return defaultName;
+		
+		string sidedName = objectAnimation + m_direction;
+		if(m_pawn.AnimationExists(sidedName))
+			return sidedName;
+		
+		if(m_pawn.AnimationExists(objectAnimation))
+			return objectAnimation;
+		
+		if(m_pawn.AnimationExists(defaultName))
+			return defaultName;
+		
+		return sidedName;
+	}
+	
+	// Limits a use clip to the upper body on layer 100. Each clip is only set up once, so object
+	// animations played on demand get the same treatment as the default ones.
+	protected void MaskUseAnimation(string animName)
+	{
+		if(m_spineBone == null || m_maskedAnimations.Contains(animName))
+			return;
+		
+		if(!m_pawn.AnimationExists(animName))
+			return;
+		
+		m_pawn.model.animation[animName].layer = 100;
+		m_pawn.model.animation[animName].AddMixingTransform(m_spineBone);
+		m_maskedAnimations.Add(animName);
 	}
 	
 	protected void AnimDoneDummy()
